AreCurvesEquivalent can report two different curves as the same geometry. A composite curve passes when several of its sub-curves all match one sub-curve of the other composite, even if another sub-curve there matches nothing, so the answer can also depend on argument order. NURBS curves pass when their control points coincide but their weights differ, although the weights change the shape. Both cases should return false. Composites whose sub-curves can be paired off completely in any order, and NURBS curves whose weights differ only by a common factor, must still be equivalent.

AreCurvesEquivalent is meant to say whether two converted curves describe the same geometry, and the sweep conversion relies on it when it compares a directrix with sweep.Directrix. A wrong true is probably the more harmful mistake there, because the caller would then treat two different directrices as one. I see two ways in which the present code gives a wrong true, and both come from leaving out part of what defines the curve.

The first is in the composite branch. For each sub-curve i of the first composite, the inner loop looks for any equivalent sub-curve of the second one, sets flag and breaks. Nothing records that the matched sub-curve has been used, so two sub-curves of the first composite can both match the same one. The loop therefore proves that everything in the first composite occurs somewhere in the second, but it never proves the reverse.

This can happen with ordinary data, because short segments are enough. Take a tolerance of 0.01 and a first composite made of the lines (0,0,0) to (0.005,0,0) and (0.005,0,0) to (0.01,0,0). The second composite has the same first line, followed by a line from (0.005,0,0) to (5,0,0). For i equal to 0, the first lines match at once. For i equal to 1, index 1 fails because the end points are almost 5 apart. The search then wraps to index 0, where the start points and the end points each differ by 0.005. The squared distance is 0.000025, which is within the squared tolerance of 0.0001, so flag becomes true and the composites are declared equivalent.

With the arguments swapped, the long line finds no partner at all and the result is false. An equivalence test that depends on argument order is a clear sign that the matching has to be one to one.

The obvious repair is to mark each matched sub-curve of the second composite as used and skip it afterwards. I decide against stopping there, because matching within a tolerance is not transitive. Suppose sub-curve 0 of the first composite matches both sub-curves of the second, while sub-curve 1 matches only index 0. A simple used marker lets sub-curve 0 take index 0, and then sub-curve 1 has nothing left. The result would be false, although a complete pairing exists and the present code correctly returns true.

So I let an earlier claim move. The claimedBy array has one entry for each sub-curve of the second composite, starting at -1, and holds the index of the sub-curve in the first composite that currently owns it. TryPairSubCurve looks for an equivalent candidate. If that candidate is already claimed, it asks the owner to find another partner and takes the candidate only if the owner succeeds. In the situation above, sub-curve 0 moves to index 1, sub-curve 1 takes index 0, and the answer stays true. In the short-segment example the owner has no other equivalent partner, so the call returns false and the whole comparison does too.

The tried array keeps one search from visiting the same claimed candidate twice, which also guarantees that the recursion ends. Each sub-curve of the first composite gets a fresh array, because a candidate that could not be freed in one search may be freed in a later one. I keep the search order that starts at the same index and wraps around. Two composites listed in the same order therefore still need one comparison per sub-curve, and only shuffled or ambiguous lists pay for more.

The second gap is in the NURBS branch. The loop over the control points compares only the Euclid positions, which are the points after the weight has been divided out. The weights themselves take no part in that loop. Yet the weight of a control point decides how strongly the curve is pulled towards it, so equal positions do not imply equal curves.

A quarter circle shows this well. Take the quadratic control points (1,0,0), (1,1,0) and (0,1,0). With weights 1, 0.7071 and 1 they give the circular arc of radius 1. With weights 1, 1 and 1 they give a parabola whose midpoint is (0.75,0.75,0), about 1.061 from the origin, so the two shapes are about 0.061 apart there. Every distance in the loop is 0, so the loop accepts the pair, and if degree and knots agree as well, the two curves probably come out as equivalent.

Comparing W values directly would be too strict, because multiplying all weights by one factor leaves the curve unchanged. I therefore divide each weight by the first weight of its own curve and compare the ratios. At index 1 the example gives 0.7071 against 1, a difference of about 0.293, which fails for any small tolerance. The weights 2, 1.4142 and 2 give 0.7071 again and still match the arc. The allowed difference is ChainingTolerance times the larger ratio, since a weight ratio has no length unit and the distance tolerance would mean nothing for it. One consequence is that curves with the same shape but rescaled by a reparametrisation, with weights that are not proportional, are now rejected. I accept that, because they run through their parameter differently.

The signature stays the same, and so does the exception for a curve type that is not handled. Nested composites gain the same behaviour, because the new method calls AreCurvesEquivalent for each pair. The method summary and the description at the top have to mention the pairing, and the summary also has to say how weights are judged.

Tests should pin the short-segment composites in both argument orders and expect false each time. They should also cover a shuffled composite and the case where an earlier claim has to move, both expecting true. For NURBS curves, the arc against the parabola must be false, and the arc against its copy with doubled weights must be true.

@@ -6,7 +6,8 @@
  * ReadRepresentationItems converts the items and assigns layers. Whenever one representation or
  * one decomposed product yields several entities, they are wrapped in a new Block added to Blocks
  * and returned as a BlockReference to it. AreCurvesEquivalent compares two converted curves type
- * by type within a distance tolerance.
+ * by type within a distance tolerance, and TryPairSubCurve pairs the parts of two composite curves
+ * one to one for it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,8 @@
         /// Decides whether two converted curves describe the same geometry. Curves of different
         /// runtime types are never equivalent; positions are compared against the squared
         /// tolerance, radii against the tolerance itself and angles against the angular tolerance.
+        /// Sub-curves of composites must pair off one to one, in any order, and NURBS weights must
+        /// agree up to a common factor.
         /// Throws for a curve type it does not handle.
         /// </summary>
         private bool AreCurvesEquivalent(devDept.Eyeshot.Entities.ICurve first, devDept.Eyeshot.Entities.ICurve second, double tolerance)
@@ -381,24 +384,13 @@
                     }
 
                     var count = compositeCurve.CurveList.Count;
-                    // Each sub-curve of the first composite must match some sub-curve of the
-                    // second; the search starts at the same index i and wraps around, so for count
-                    // 3 and i 2 the order tried is 2, 0, 1. Sub-curves are compared recursively
-                    // with the same tolerance.
+                    // Each sub-curve of the first composite needs a partner of its own in the
+                    // second. claimedBy holds, for every sub-curve of the second composite, the
+                    // index of the first composite's sub-curve paired with it, or -1 while free.
+                    var claimedBy = Enumerable.Repeat(-1, count).ToArray();
                     for (var i = 0; i < count; i++)
                     {
-                        var flag = false;
-                        for (var j = 0; j < count; j++)
-                        {
-                            var b2 = (i + j) % count;
-                            if (AreCurvesEquivalent(compositeCurve.CurveList[i], compositeCurve2.CurveList[b2], tolerance))
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-
-                        if (!flag)
+                        if (!TryPairSubCurve(compositeCurve, compositeCurve2, i, new bool[count], claimedBy, tolerance))
                         {
                             return false;
                         }
@@ -536,6 +528,16 @@
 
                 for (var l = 0; l < curve.ControlPoints.Length; l++)
                 {
+                    // A common factor on all weights leaves the curve unchanged, so each weight is
+                    // taken relative to the first weight of its own curve.
+                    var weightRatio = curve.ControlPoints[l].W / curve.ControlPoints[0].W;
+                    var weightRatio2 = curve2.ControlPoints[l].W / curve2.ControlPoints[0].W;
+                    var weightTolerance = devDept.Geometry.Utility.ChainingTolerance * Math.Max(Math.Abs(weightRatio), Math.Abs(weightRatio2));
+                    if (Math.Abs(weightRatio - weightRatio2) > weightTolerance)
+                    {
+                        return false;
+                    }
+
                     // Control points are compared by their Euclid positions, in order.
                     if (devDept.Geometry.Point3D.DistanceSquared(curve.ControlPoints[l].Euclid, curve2.ControlPoints[l].Euclid) > num)
                     {
@@ -586,5 +588,35 @@
             // Any curve type not handled above ends here.
             throw new Exception(StringTable.GetString(-1373302256) + first?.GetType() + StringTable.GetString(-1373302268));
         }
+
+        /// <summary>
+        /// Finds a partner in the second composite for the sub-curve at index of the first one and
+        /// records it in claimedBy. A partner that is already claimed is taken over when its owner
+        /// can be paired with another sub-curve. Returns false when no such pairing exists.
+        /// </summary>
+        private bool TryPairSubCurve(devDept.Eyeshot.Entities.CompositeCurve first, devDept.Eyeshot.Entities.CompositeCurve second, int index, bool[] tried, int[] claimedBy, double tolerance)
+        {
+            var count = claimedBy.Length;
+            // The search starts at the same index and wraps around, so for count 3 and index 2 the
+            // order tried is 2, 0, 1.
+            for (var j = 0; j < count; j++)
+            {
+                var candidate = (index + j) % count;
+                if (tried[candidate] || !AreCurvesEquivalent(first.CurveList[index], second.CurveList[candidate], tolerance))
+                {
+                    continue;
+                }
+
+                // tried is shared with the recursive calls, so no candidate is visited twice.
+                tried[candidate] = true;
+                if (claimedBy[candidate] < 0 || TryPairSubCurve(first, second, claimedBy[candidate], tried, claimedBy, tolerance))
+                {
+                    claimedBy[candidate] = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
